The tests check fax data only as one short piece that arrives in a single read. Nothing checks what happens when a page is larger than one read, when it comes in several pieces, or when the library writes more than once in a send job. Yet the Received handler already notes that the read buffer can be reused between reads. Lost, repeated or reordered chunks would go unnoticed. I want cases that move large and multi-piece data both ways, including on the connection made after Reset, and check that every byte arrives whole and in order.

Today the Received handler that Open attaches calls net.Read, takes that many bytes from GetReadBuf and stores a copy in the received list. Its comment gives the reason for the copy: the buffer can be reused on the next read. So the library is expected to hand over a fax in several reads. No test exercises that. NoticeStartsReceivingTheFax sends the eight bytes of "fax data" and waits for received.Count == 1. Receiving sends a single byte. SendJobConnectsWithoutNoticeAndWrites writes "fax to send" once. None of them would catch a second read that overwrites the first before it is copied, a chunk raised twice, or a tail that never arrives.

The cases I want all reduce to one check. The data a side receives, joined in arrival order, must equal the data the other side sent, with nothing extra. For the receiving side that means flattening every entry in received. So I am writing a small helper, ReceivedBytes, that does this under the same lock the handler uses. It takes an optional start index, so a test can ignore what an earlier connection delivered. It returns a fresh array, so a test can compare it after the handler threads have moved on.

For the payload I need data where a misplaced chunk cannot hide. A run of one repeated byte would pass even if whole reads were duplicated or swapped. A helper Pattern(length) therefore counts 0 to 250 and starts over. For example, Pattern(300) holds 0 through 250 at positions 0 to 250, then 0 at position 251 and 48 at position 299. Because 251 is prime, no power-of-two buffer size lines up with the cycle. A chunk that repeats or moves lands at a different offset and shows up as a mismatch.

The size of the large payload goes in a constant next to the other constants, 64 * 1024 bytes. That is many TCP segments and very probably more than one read of the receive buffer. It stays small enough that sending it over loopback costs nothing noticeable. A constant keeps the receive test, the send test and the Reset test on the same figure.

The first new case, LargeFaxArrivesWholeAcrossReads, opens, connects through a notice, and has the device send the whole pattern in one SendData. It then waits until ReceivedBytes().Length reaches at least 65536 and asserts that the joined bytes equal the pattern. I wait on length with ">=" rather than "==" on purpose. If the handler duplicates a chunk, the total overshoots, the wait ends, and the Equal assertion fails with a diagnostic instead of a timeout. The 10-second limit leaves room for many handler runs on a slow machine.

The second case, PiecesArriveInTheOrderSent, covers several separate writes from the device: "page 1", a 1000-byte pattern, and "page 3", with a 200 ms pause after each. The pause is there so the pieces usually land in separate reads. I do not assert the number of received entries, because TCP may still merge them and the order of bytes is the point, not the count. After the length is reached I sleep 300 ms before comparing, as the listener test does for late duplicates, so a piece raised twice but late still fails the test.

The send direction gets SendJobWritesLargeAndRepeatedDataInOrder. Like the existing send test, it sets InSendNet.InSendJob before Open and waits for device.Connections == 1. It then writes the 64 KiB pattern and the ASCII bytes of "second page" with two Write calls, each of which must return true. device.Written must end up as their concatenation. The existing test waits on SequenceEqual, which only gives a timeout when it fails. Here I wait until device.Written.Count() reaches the expected length and then compare a ToArray snapshot with Assert.Equal, so a mismatch shows where the bytes differ. A Write that sends only part of a large buffer, or that reorders two calls, fails this check.

Reset is the other place where delivery can go wrong. After net.Reset and a fresh Connect, ResetLetsTheNextNoticeConnectAgain already asserts that received.Count still equals count, meaning the new connection has delivered nothing yet. I am extending it. The device now sends the large pattern on the new connection, and ReceivedBytes(count) must equal it exactly. Starting at count skips the single byte that Receiving put through the first connection. A leftover byte from the old connection, or a truncated first read on the new one, would show as a mismatch. The existing assertion stays before the new lines, so no check is dropped.

Dispose has a comment saying the static InSendJob flag is set by SendJobConnectsWithoutNoticeAndWrites. With a second send-job test that is no longer the whole truth, so I am changing the comment to refer to the send-job tests in general. The reset of the flag itself stays as it is. It matters for test isolation because xUnit runs these tests one after another in one process, and a stray true would stop later tests from waiting for a notice.

I considered sharpening NoticeStartsReceivingTheFax instead. It asserts received.Count == 1 and reads GetReadBuf again after the handler, which is right for eight bytes but cannot work for a payload that spans reads. The buffer then holds only the last read. Changing that test would mean loosening its count check, which I do not want. Separate tests keep the single-read behaviour pinned and add the multi-read behaviour beside it.

I also considered comparing per-entry lengths with a read-buffer size taken by reflection. That would tie the tests to a private detail that is not part of what the caller sees. The caller's contract is only that the bytes handed to Received, copied as the handler copies them, add up to the fax. That is what the joined comparison checks.

As for edge cases, if Read ever returns zero or a negative number, Take yields nothing and the entry is empty. That does not disturb the joining, and the length wait would simply time out, which is the right failure. The handler and ReceivedBytes both lock received, so snapshots are consistent while events are still arriving. Dispose already closes every NetWork and then the device, so the larger transfers need no extra cleanup.

Nothing outside the test class changes. The new helpers are private, and the constant and the tests only use calls already in the file: SendData, Written, Connections, Write, Reset and the existing WaitFor, Connect and Open helpers. All new work stays within the same one-test-at-a-time rule stated at the top of the file.

@@ -34,6 +34,11 @@
     /// community are checked.
     /// </summary>
     private const string FaxOid = "1.3.6.1.4.1.2435.2.3.9.2.101.2.12.3.0";
+    /// <summary>
+    /// Size of the fax data that the multi-read tests move in one piece: many TCP segments, so it
+    /// very probably reaches the other side over several reads.
+    /// </summary>
+    private const int LargeFax = 64 * 1024;
     private static readonly string[] Variables = { "BRCUTILITY_LANGCODE", "LANG", "LC_ALL" };
 
     /// <summary>
@@ -89,8 +94,7 @@
         device.Dispose();
         NetWork.connectionErr = connectionErr;
         SnmpServer.CharCode = charCode;
-        // Static flag set by SendJobConnectsWithoutNoticeAndWrites; cleared so later tests wait
-        // for a notice again.
+        // Static flag set by the send-job tests; cleared so later tests wait for a notice again.
         InSendNet.InSendJob = false;
         foreach (KeyValuePair<string, string> variable in variables)
             Environment.SetEnvironmentVariable(variable.Key, variable.Value);
@@ -138,6 +142,16 @@
     }
 
     /// <summary>
+    /// Every copy the Received handler kept, from index from on, joined in arrival order. A fax
+    /// that spans several reads must join up to exactly the bytes the device sent.
+    /// </summary>
+    private byte[] ReceivedBytes(int from = 0)
+    {
+        lock (received)
+            return received.Skip(from).SelectMany(b => b).ToArray();
+    }
+
+    /// <summary>
     /// Polls every 100 ms until the deadline, then checks once more, so a condition that turns true
     /// at the last moment still counts. With 5 seconds that is about 50 checks.
     /// </summary>
@@ -193,6 +207,15 @@
         // address and the duration. The tests expect 360 for a sign-on and 0 for the sign-off.
         string format = (string)typeof(NetWork).GetField("msgstr", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         return string.Format(format, pcName, Host, duration);
+    }
+
+    /// <summary>
+    /// Bytes counting 0 to 250 over and over. 251 is prime, so no buffer of a power-of-two size
+    /// lines up with the pattern, and a chunk that is lost, repeated or moved shows as a mismatch.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
     }
 
     private SnmpServer Snmp(string model)
@@ -351,6 +374,42 @@
     }
 
     [Fact]
+    public void LargeFaxArrivesWholeAcrossReads()
+    {
+        Open();
+        Assert.True(Connect());
+        byte[] data = Pattern(LargeFax);
+        device.SendData(data);
+
+        // The handler may run many times; the copies it keeps must join up to exactly the data
+        // sent. Waiting on at least the length lets a duplicated chunk fail the Equal below
+        // instead of the wait.
+        Assert.True(WaitFor(() => ReceivedBytes().Length >= data.Length, 10));
+        Assert.Equal(data, ReceivedBytes());
+    }
+
+    [Fact]
+    public void PiecesArriveInTheOrderSent()
+    {
+        Open();
+        Assert.True(Connect());
+        byte[][] pieces = { Encoding.ASCII.GetBytes("page 1"), Pattern(1000), Encoding.ASCII.GetBytes("page 3") };
+        // The pause after each piece usually lets it land in a read of its own; how many entries
+        // arrive is not checked, only the order of the bytes.
+        foreach (byte[] piece in pieces)
+        {
+            device.SendData(piece);
+            Thread.Sleep(200);
+        }
+        byte[] data = pieces.SelectMany(p => p).ToArray();
+
+        // The extra 300 ms catches a piece raised twice but late.
+        Assert.True(WaitFor(() => ReceivedBytes().Length >= data.Length, 5));
+        Thread.Sleep(300);
+        Assert.Equal(data, ReceivedBytes());
+    }
+
+    [Fact]
     public void SendJobConnectsWithoutNoticeAndWrites()
     {
         // Set before Open: in send mode a connection must appear within 5 s with no notice sent.
@@ -361,6 +420,23 @@
 
         Assert.True(net.Write(data));
         Assert.True(WaitFor(() => device.Written.SequenceEqual(data), 5));
+    }
+
+    [Fact]
+    public void SendJobWritesLargeAndRepeatedDataInOrder()
+    {
+        InSendNet.InSendJob = true;
+        NetWork net = Open();
+        Assert.True(WaitFor(() => device.Connections == 1, 5));
+        byte[] first = Pattern(LargeFax);
+        byte[] second = Encoding.ASCII.GetBytes("second page");
+
+        // Each Write must succeed, and the device must hold both whole, the large one first.
+        Assert.True(net.Write(first));
+        Assert.True(net.Write(second));
+        byte[] expected = first.Concat(second).ToArray();
+        Assert.True(WaitFor(() => device.Written.Count() >= expected.Length, 10));
+        Assert.Equal(expected, device.Written.ToArray());
     }
 
     [Fact]
@@ -403,6 +479,12 @@
         Assert.True(Connect());
         // After Reset a notice connects again, and the new connection has received nothing yet.
         Assert.Equal(count, received.Count);
+
+        // Data on the new connection arrives whole, with nothing left over from the first one.
+        byte[] data = Pattern(LargeFax);
+        device.SendData(data);
+        Assert.True(WaitFor(() => ReceivedBytes(count).Length >= data.Length, 10));
+        Assert.Equal(data, ReceivedBytes(count));
     }
 
     [Fact]
